Force rows keep numbers for H1, H2 and the force itself, but shear and moment exist only as display text assigned after the row is built. Any later sum, comparison or maximum has to parse formatted strings, which loses precision and breaks on units or separators.

Let a force row optionally carry the number behind its shear and moment text, supplied in one step with that text and readable afterwards. A missing number must be distinguishable from a real zero. Assigning text alone must keep working as today, and must not leave an older number attached to the new text.

The force row is a mix of text columns and floats. Its own summary says the floats are there because text alone could not provide for arithmetic, and the fields bear that out: _forceValue, _h1 and _h2 are all plain floats. Shear and moment do not get that treatment. Each is a private string that starts as string.Empty, with a getter and a setter that simply stores whatever text it is given. Once the text is assigned, the number it came from is gone as far as the row is concerned.

That matters because shear and moment are the figures somebody is likely to want to compare or total after the rows exist, for example to find the governing value over the height. With only a string available, that code has to parse. If the text is "12.5" the parse works but returns the rounded display value. If the text is "1,250.4 lb", a plain float.Parse throws because of the unit. Neither is a sound basis for arithmetic when the exact float was probably in hand at the moment the text was formatted.

I want the number to arrive together with the text, so I add SetShear and SetMoment, each taking the display string and the float. The values are then readable through ShearValue and MomentValue. The obvious alternative is a pair of independent settable floats next to the strings. I reject that because nothing would stop someone updating one half and forgetting the other, and a number that quietly disagrees with the printed column is worse than no number. For the same reason ShearValue and MomentValue have getters only.

Another option is to extend the constructor. The file header states that shear and moment are not constructor arguments and stay empty until something assigns them after the row is built. That probably reflects how they are worked out, as running results over several rows, so asking for them at construction would come at the wrong moment. GetFig622_B_DesignWindForces_SubreportFields builds these rows through the present constructor, and leaving the signature alone means it needs no attention.

The existing setters have to stay, since assigning text is how the columns are filled today. They do need one extra duty, though. Suppose a row receives SetShear("12.5", 12.48f) and later someone writes Shear = "n/a". If the setter only stored the text, ShearValue would still return 12.48 for a column that now prints "n/a". So each setter also discards its number. Text assigned alone means the row knows no number for it, whatever was there before.

That leaves the question of how to represent a missing number. Zero will not do, because zero shear is a legitimate result. A nullable float would be the cleanest in pure C#, but these rows probably feed a subreport that reads public properties by reflection, and report binding is a place where nullable columns can cause trouble. A separate flag for each figure would work, yet a caller who forgets to check it would add a silent zero. I settle on float.NaN: it keeps the property a plain float, and it turns any total that includes a missing value into NaN instead of something plausible but wrong.

NaN has its own trap, which the comments need to point at. Ordinary comparisons with it are false, so a hand-written maximum loop would skip such a row, and ShearValue == float.NaN never holds. Callers should test with float.IsNaN. A caller who passes NaN to SetShear gets a row that looks as if no number was supplied, which seems a fair reading of that input and needs no special handling.

Concretely, take a fresh row and assign Shear = "12.5". Under the present code, Shear returns "12.5" and that is all there is. Under the new code, Shear still returns "12.5" and ShearValue is NaN. With SetMoment("0.00", 0f), Moment returns "0.00" and MomentValue is 0, so a true zero stays apart from an absent figure. A row nobody has touched returns an empty string and NaN for both, which is why the two new fields are initialised to float.NaN and not left at the default of zero.

Three comments need to follow along. The header explains shear and moment purely in terms of their setters, and that is no longer the only way in, so it should mention the paired route. The class summary should say that these two floats are optional, unlike the others. The remark beside the Shear setter stays true, but it should also explain why a plain assignment drops the number.

Tests should pin down the text and number after each paired call, NaN on an untouched row, and NaN after a plain assignment that follows a paired call. One more should check that setting shear leaves moment alone, since the two halves are near copies and a slip between them is the likeliest mistake. It is also worth checking that the subreport tolerates two extra float properties on its row type; I expect it does, as the row already exposes H1 and H2 as floats.

@@ -2,8 +2,8 @@
  * Holds one row each for the design-wind-pressure and design-wind-force subreports. Pressure rows
  * are pure text: every column is set once by the constructor, and none can change afterwards.
  * Force rows also keep numeric values, H1, H2 and ForceValue, alongside their text columns. Shear
- * and Moment are not constructor arguments; they have setters, so they stay empty until something
- * assigns them after the row is built.
+ * and Moment are not constructor arguments; they stay empty until something assigns them after the
+ * row is built, either as text alone or as text together with the number it was formatted from.
  */
 using WindAnalysis.WAnalysis;
 
@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Besides its text columns, this row keeps floats that text alone could not provide for
-    /// arithmetic.
+    /// arithmetic. ShearValue and MomentValue are optional: each is float.NaN unless its text was
+    /// assigned together with a number, so test them with float.IsNaN before comparing.
     /// </summary>
     class Fig622_B_DesignWindForces_SubreportFields
     {
@@ -101,6 +102,8 @@
         float _forceValue;
         float _h1;
         float _h2;
+        float _shearValue = float.NaN;
+        float _momentValue = float.NaN;
 
         public float H1
         {
@@ -146,15 +149,58 @@
         public string Shear
         {
             get { return _shear; }
-            // Shear and Moment are writable because the constructor never sets them.
-            set { _shear = value; }
+            // Shear and Moment are writable because the constructor never sets them. Text assigned
+            // this way brings no number, so a number kept for the previous text is dropped.
+            set
+            {
+                _shear = value;
+                _shearValue = float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The number behind the Shear text, or float.NaN when the text was assigned without one.
+        /// </summary>
+        public float ShearValue
+        {
+            get { return _shearValue; }
+        }
+
+        /// <summary>
+        /// Stores the Shear text and the number it was formatted from in one step.
+        /// </summary>
+        public void SetShear(string Shear, float ShearValue)
+        {
+            _shear = Shear;
+            _shearValue = ShearValue;
         }
 
         private string _moment = string.Empty;
         public string Moment
         {
             get { return _moment; }
-            set { _moment = value; }
+            set
+            {
+                _moment = value;
+                _momentValue = float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The number behind the Moment text, or float.NaN when the text was assigned without one.
+        /// </summary>
+        public float MomentValue
+        {
+            get { return _momentValue; }
+        }
+
+        /// <summary>
+        /// Stores the Moment text and the number it was formatted from in one step.
+        /// </summary>
+        public void SetMoment(string Moment, float MomentValue)
+        {
+            _moment = Moment;
+            _momentValue = MomentValue;
         }
 
         /// <summary>
